Several tests send a command, check the result, and then send a follow-up command whose effect they check loosely or not at all. The second money-buff use never rechecks the balances. The option-7 game setting never looks at the body it sent. The friend and battle-power tests accept their printed lines in any order. Stat reset, looting and account settings are each sent only once, so nothing shows that a later reply replaces earlier values. A handler that works from stale state, stacks values or prints out of order would still pass. These follow-up steps should be pinned down exactly.

These tests drive real command sequences through the harness. In several places the first step is asserted carefully and the follow-up is trusted. The money-buff test is the plainest case. Its own comment admits that balances are not rechecked after the second use. Its last asserts only look at GoldBuffCount and DiaBuffCount. The handler could subtract the spent amounts from a cached snapshot of the starting balances and the test would still pass. It could also skip the subtraction on a second use. I want the second use checked against the balances the first use left behind.

The arithmetic follows from the test itself. The player starts with 100 dia, 1000 gold and 500 own gold. One reply with usedDia 10, usedGold 200 and usedOwnGold 50 leaves 90, 800 and 450, which the test already asserts. Replaying the same body for id 3 should leave 80, 600 and 400. A handler that reapplied the subtraction to a stale copy of the starting balances would leave 90, 800 and 450 again, and the new asserts catch that. I rewrite the comment so it gives these sums instead of saying the balances go unchecked.

The game-preferences part has the same gap. After option 2 the test reads the sent body back with Sent and checks all three refusal flags. After option 7 set to false it only checks the player's WhisperRefused and TradeRequestRefused. The player could still look right while the body sent to the server had fallen back to defaults, and that body is what the server stores. I read the body again after the option-7 reply. I expect whisperRefused and tradeRequestRefused still true and partyInviteRefused still false. That is the same shape of check the option-2 step uses, so no new harness call is needed.

The looting and account settings are sent once each, with some flags on and some off. That shows the flags are mapped, but it cannot tell replacing from OR-ing into what was there before. Sending the flags again, all false, separates the two. For looting I pass a list of ten false values and expect all four looting properties to read false. For the account settings I pass four false values and expect PushEnabled, FieldOfHonorRankingChangePushEnabled and ReceiveMailPushEnabled all false. An all-false list means I do not have to know which index maps to which property beyond what the test already asserts. Both follow-ups go through Reply, because the frame-by-frame check around the first looting send is already covered.

Stat reset has the same weakness in a smaller form. The reply's hero carries statPoint 33 and level 12, and the player starts from defaults. Copying and adding give the same result in that case. A second reset that answers with statPoint 36 and level 13 tells them apart. Copying gives 36, while accumulating gives 69. I add a short comment saying so, so the reason for the second reply is clear.

The friend test collects five expected lines and checks each with Assert.Contains. Its comment says order is not checked. The lines come from five replies sent one after another, so their order in the output is the order of the commands. If the harness or the handlers delivered them out of order, the test would not notice. I keep Assert.Contains for each line, since it gives the clearest failure when a line is missing. I also add a running search: each line must be found, with ordinal comparison, at or after the end of the previous match. A search that fails only because of order then reports which line came out of order. No check is dropped, and the comment now describes the order requirement.

I checked that first-occurrence matching cannot be fooled here. "Friends: Ann, Bob" is not a substring of "Friends added: Ann, Bob", because the colon must follow "Friends" directly. "Friend deleted, friends: Bob" uses a lowercase "friends", so it does not match either. Searching from the end of the previous match means a line cannot be matched inside an earlier one. StringComparison comes from System, which the file already imports.

The battle-power test is similar on a smaller scale. Its two Contains asserts pass whichever order the rankings print in. I compare the ordinal positions of the two lines and expect first place before second. That matches the order of the rankings array the reply carries. I take the output string once into a local, which only lives inside that method.

I considered other tests. The daily-activity counts depend on starting values in the loaded config, so I cannot predict a second increment from these lines alone. The achievement test indexes AchieveMasterList by position, and I do not know what id sits at index 0. A VIP follow-up would depend on how an empty pet list is treated. I would be guessing in all three, so I leave them as they are.

Every new assert checks a value that follows from numbers already in the test, or from flags sent as all false, and nothing existing is loosened. If the present handlers are correct, the new checks pass. If a later change makes a handler stack values, keep stale state or reorder output, one of them fails at the step that went wrong.

@@ -26,6 +26,11 @@
             game.Reply(ClientCommandName.ADVENTURER_STAT_INIT, new InitStatResponseBody { accountHero = new PDAccountHero { level = 12, exp = 40, statPoint = 33 } }, () => game.UI.SendInitStat());
             Assert.Equal(33, game.Player.StatPoint);
             Assert.Equal(12, game.Player.Level);
+            // A second reset answers with another hero; the player is expected to take its values
+            // as they stand, so the stat points become 36 rather than 33 + 36.
+            game.Reply(ClientCommandName.ADVENTURER_STAT_INIT, new InitStatResponseBody { accountHero = new PDAccountHero { level = 13, exp = 0, statPoint = 36 } }, () => game.UI.SendInitStat());
+            Assert.Equal(36, game.Player.StatPoint);
+            Assert.Equal(13, game.Player.Level);
         }
     }
 
@@ -53,11 +58,15 @@
             game.Reply(ClientCommandName.ADVENTURER_FRIEND_ADD, new FriendAddResponseBody { friends = friends }, () => game.UI.SendGenericCommand(new Body(), ClientCommandName.ADVENTURER_FRIEND_ADD));
 
             string output = game.Output.ToString();
-            // Assert.Contains matches substrings anywhere in the output, so the order of these
-            // lines is not checked.
+            // Each line must appear, and it must appear after the line before it, so the replies
+            // are expected to be printed in the order the commands were sent.
+            int from = 0;
             foreach (string line in new[] { "Friends added: Ann, Bob", "Friend added by name: Ann, Bob", "No hero has that name", "Friend deleted, friends: Bob", "Friends: Ann, Bob" })
             {
                 Assert.Contains(line, output);
+                int at = output.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + line + "\" is printed out of order");
+                from = at + line.Length;
             }
         }
     }
@@ -162,6 +171,10 @@
             // One frame delivers the scripted reply, and only then are the loot flags applied.
             UnityEngine.EngineLoop.RunFrame();
             Assert.True(game.Player.IsLootGearGrade1 && game.Player.IsLootGold && game.Player.IsLootEtc && !game.Player.IsLootJewel);
+            // Sending all ten flags off afterwards is expected to turn every kind of looting off
+            // again, so the second reply replaces the earlier flags instead of keeping them.
+            game.Reply(ClientCommandName.ADVENTURER_PREF_LOOTING_BATTLE_SETTING, null, () => game.UI.SendLootingBattleSetting(new List<bool>(new bool[10])));
+            Assert.False(game.Player.IsLootGearGrade1 || game.Player.IsLootGold || game.Player.IsLootEtc || game.Player.IsLootJewel);
 
             // Whisper refusal is turned on beforehand so the test can see the sent body keep it
             // while option 2 turns trade refusal on.
@@ -175,11 +188,18 @@
             // Option 7 set to false is expected to leave both earlier refusals in place.
             game.Reply(ClientCommandName.ADVENTURER_PREF_GAME_SETTING, null, () => game.UI.SendGamePreferencesSetting(7, false));
             Assert.True(game.Player.WhisperRefused && game.Player.TradeRequestRefused);
+            // The body sent for option 7 is expected to carry both refusals along and still allow
+            // party invites, so the second call builds on the current settings.
+            sent = game.Sent<GamePreferencesSettingCommandBody>(ClientCommandName.ADVENTURER_PREF_GAME_SETTING);
+            Assert.True(sent.whisperRefused && sent.tradeRequestRefused && !sent.partyInviteRefused);
 
             // The four flags true, false, true, false are expected to turn push and honor-ranking
             // push on and mail push off.
             game.Reply(ClientCommandName.ADVENTURER_PREF_ACCOUNT_SETTING, null, () => game.UI.SendAccountPreferencesSetting(new List<bool> { true, false, true, false }));
             Assert.True(game.Player.PushEnabled && game.Player.FieldOfHonorRankingChangePushEnabled && !game.Player.ReceiveMailPushEnabled);
+            // Four false flags sent afterwards are expected to turn all three pushes off again.
+            game.Reply(ClientCommandName.ADVENTURER_PREF_ACCOUNT_SETTING, null, () => game.UI.SendAccountPreferencesSetting(new List<bool> { false, false, false, false }));
+            Assert.False(game.Player.PushEnabled || game.Player.FieldOfHonorRankingChangePushEnabled || game.Player.ReceiveMailPushEnabled);
         }
     }
 
@@ -200,11 +220,15 @@
             Assert.Equal(450, game.Player.OwnGold);
             Assert.Equal(1, game.Player.GoldBuffCount);
             // The same spent body is replayed for id 3. The gold buff count stays at 1 and a dia
-            // buff appears, so the kind of buff follows the requested id; balances are not
-            // rechecked after this second use.
+            // buff appears, so the kind of buff follows the requested id. The amounts are
+            // subtracted again from the balances left by the first use: 90 - 10 = 80 dia,
+            // 800 - 200 = 600 gold, 450 - 50 = 400 own gold.
             game.Reply(ClientCommandName.ADVENTURER_MONEYBUFF_USE, spent, () => game.UI.SendMoneyBuffUse(3));
             Assert.Equal(1, game.Player.GoldBuffCount);
             Assert.Equal(1, game.Player.DiaBuffCount);
+            Assert.Equal(80, game.Player.Dia);
+            Assert.Equal(600, game.Player.Gold);
+            Assert.Equal(400, game.Player.OwnGold);
         }
     }
 
@@ -219,6 +243,9 @@
             game.Reply(ClientCommandName.ADVENTURER_ACHIEVE_RANKING_BATTLE_POWER_RANKINGS, new BattlePowerRankingsResponseBody { rankings = rankings }, () => game.UI.SendBattlePowerRankings());
             Assert.Contains("Battle power ranking 1: Ann (9100)", game.Output.ToString());
             Assert.Contains("Battle power ranking 2: Bob (8700)", game.Output.ToString());
+            // The rankings are expected in the order the reply lists them, first place before second.
+            string output = game.Output.ToString();
+            Assert.True(output.IndexOf("Battle power ranking 1: Ann (9100)", StringComparison.Ordinal) < output.IndexOf("Battle power ranking 2: Bob (8700)", StringComparison.Ordinal));
         }
     }
 }
